The expectation detail panel writes its checked and met mark only when it is filled. If the expectation is checked, or becomes met or unmet, while the panel is open, the player keeps looking at a missing or wrong mark. The open panel should follow the current state of the expectation it shows, with no reopening needed, so that players can trust the mark.

The mark is written once per fill. textState.enabled is taken from IsChecked, and the text and colour from IsMet, straight from the container passed in; after that nothing in these lines reads the flags again. The panel does keep the container in its public NpcExpectationInfoContainer field, so the current values are at hand the whole time it is open. The flags belong to the container and probably change while the game runs, and then the box shows the state from the moment it was filled.

One case is a container with IsChecked false and IsMet false. Today the mark is disabled, with "-" in red written behind it. If both flags turn true while the box is open, the mark stays hidden until the next fill. With the new lines, the next Update sees the difference and shows "+" in COLOR_TEXT_GENERAL_GREEN. The other case is worse, because it misleads: a container that is checked but not met shows a red "-", and when IsMet turns true the red "-" stays. With the change it becomes a green "+" on the next Update.

I could leave this to the caller. The creature overview panel already calls ReInit with u.NpcExpectationInfoContainer, and whether it does so repeatedly still has to be checked. I prefer to have the panel look after itself, because it holds the container and every user of it then gets a correct mark. If a caller does refill it constantly, the comparison simply finds nothing to do. An event on the container would avoid polling, but it would reach into another class for the sake of two booleans, and comparing two booleans per frame costs next to nothing.

So I move the mark and the layout rebuild into ShowState, which filling the panel still ends with, and which Update calls when IsChecked or IsMet differs from the remembered values. The rebuild belongs there because enabling the mark may change the size of the box. It must not run every frame, though, which is why I remember what was last shown. Those values are stored before the check on textState: a panel without that text assigned would otherwise see a difference on every frame and rebuild the layout each time. Update also does nothing when IsActive is false or the container is null, since both are public fields and a closed panel has nothing to follow.

A test should open the panel with an unchecked container, set both flags, let a frame pass and expect an enabled green "+". It should then set IsMet back to false and expect a red "-", and set IsChecked to false and expect the mark to disappear. A further case should close the panel, change the old container's flags and expect no exception and no reopening. The mark right after opening should be the same as today for every combination of the two flags.

@@ -22,6 +22,10 @@
 
     public NpcExpectationInfoContainer NpcExpectationInfoContainer;
     public bool IsActive;
+
+    // The flags the mark was last written from. Update compares the container with them.
+    private bool shownIsChecked = false;
+    private bool shownIsMet = false;
 
     /// <summary>
     /// A container without expectation closes the panel.
@@ -61,13 +65,38 @@
             textEffectPoints.enabled = !string.IsNullOrEmpty(info.EffectPoints);
             textEffectPoints.text = info.EffectPoints ?? string.Empty;
         }
+        ShowState();
+    }
+
+    private void Update()
+    {
+        if (!IsActive || NpcExpectationInfoContainer == null)
+        {
+            return;
+        }
+        // The expectation can be checked or change its result while the panel is open. The mark is
+        // written again only then, so the layout is not rebuilt every frame.
+        if (NpcExpectationInfoContainer.IsChecked != shownIsChecked || NpcExpectationInfoContainer.IsMet != shownIsMet)
+        {
+            ShowState();
+        }
+    }
+
+    /// <summary>
+    /// Writes the mark from the current flags of the kept container and measures the box again.
+    /// </summary>
+    private void ShowState()
+    {
+        // Remembered even without a state text, or Update would find a difference every frame.
+        shownIsChecked = NpcExpectationInfoContainer.IsChecked;
+        shownIsMet = NpcExpectationInfoContainer.IsMet;
         if (textState != null)
         {
             // The mark shows only once the expectation was checked: "+" in green when met, "-" in
             // red when not.
-            textState.enabled = npcExpectationInfoContainer.IsChecked;
-            textState.text = npcExpectationInfoContainer.IsMet ? "+" : "-";
-            textState.color = npcExpectationInfoContainer.IsMet ? MainManager.Constants.COLOR_TEXT_GENERAL_GREEN : MainManager.Constants.COLOR_TEXT_GENERAL_RED;
+            textState.enabled = shownIsChecked;
+            textState.text = shownIsMet ? "+" : "-";
+            textState.color = shownIsMet ? MainManager.Constants.COLOR_TEXT_GENERAL_GREEN : MainManager.Constants.COLOR_TEXT_GENERAL_RED;
         }
         if (rectTransform != null)
         {
